The test that plays a match from the menus leaves gaps around the results screen. It uses Rematch and MainMenu, but never goes back to character select by that button, so a break there would pass unnoticed. It also checks the stage, the player count and the CPU's level only in the first match, not in the rematch, and only with the level raised to 8. We want the way back to character select covered by its own case, with the CPU left at level 5, and the rematch held to the same expectations as the first match. No present check may be lost.

The present test starts the program, finds the GameStartScript and hands it to PlayToTheMainMenu inside a try with a finally behind it. That one method does everything: it sets up character select, raises the CPU's level, starts a match, checks it, works through the results, plays a rematch and returns to the main menu. It reads well as a story, but nothing in it can be reused for a second route.

The gap shows at the end of the story. After the rematch the test waits for the results, presses Down twice and then Space, and expects "mainmenu". Before that, a Space with the focus at the top leads to "loading", which is the rematch. Character select is the remaining button that leads to another part of the menus, and no Space is ever pressed on it. If that button led to the wrong screen, or left the match alive behind the menu, this test would still pass.

The second gap is the rematch itself. Once isIngame is true again, the test goes straight to the results. The checks on the stage, the two players, the KeyboardController and the CPU's skillLevel are made only once, for the first match. A rematch that fell back to another CPU level would go unseen, although keeping the same match is the point of a rematch.

The third point is the level. The loop runs from 0 to below 3 and presses Space each time, and the comment says that this raises 5 to 8. The match is then checked for 8. That proves the raised level arrives, but not that an untouched level does. A new case that leaves the level alone gives that check at no extra cost, so I let the two routes differ there.

I split the long method where the match has begun. PlayAMatch takes the GameStartScript and the level wanted, and covers everything from the main menu up to the checks on the running match. PlayToTheMainMenu keeps its name, calls PlayAMatch with 8 and goes on with the results as it does today. PlayBackToCharacterSelect calls PlayAMatch with 5 and leaves by the other button. Copying the set-up into a second test would be simpler to write, but the cursor positions would then have to be kept right in two places.

Tacking the new route onto the end of the present test is another possibility, but it would need a third match inside one test, and a failure early on would hide the new route. A separate fact costs one more match, and that match is short because the time is set to 60 frames. The program's start and the clean-up move into FromTheMainMenu, which takes the play as an Action. Both facts then go through the same try and finally, so a failed check in the new case cannot skip the clean-up.

The level loop now counts from 5 to below the level asked for. With 8 it runs for 5, 6 and 7, which is three presses, exactly what the present loop from 0 to below 3 does. With 5 the condition is false at once, so there is no press and the match should start with level 5. The present lines have no way to ask for that: they always press three times and always compare with 8. The cursor still travels to the arrow in both cases, which keeps the two routes alike up to the press.

For leaving the results I want a helper that names its button instead of counting presses. LeaveResults waits for the results to take input, then presses Down until MenuKeys.Focused reports the name asked for, and finally presses Space. For "MainMenu", today's lines press Down twice blindly and only the screen that follows shows whether that was right. The helper makes the same two presses if the focus begins on Rematch, and it knows where it is before it presses Space. For "CharacterSelect" it makes one.

That loop needs a bound, or a renamed button would hang the test. There are four buttons to visit, so the focus can need at most three steps down from the first. I allow fewer than four presses to have been made before each further one, and the failure then names the button that was not found. The helper reads the focus before its first Down, so it relies on a button having the focus as soon as the screen takes input. That is probably so, since two Downs reach MainMenu today, but it should be confirmed on a run.

The checks on the match move unchanged in substance into AssertTheMatch, with the level as a parameter. PlayAMatch calls it for the first match and PlayToTheMainMenu calls it again after the rematch's loading. The music check stays with the first match only. The versus track and the stage's track change over around the start, and I do not want to rest the rematch on that timing without need.

In the new route, reaching "charselect" is the first thing to pin. Next, no GameInstance may be left, the same condition the main menu is held to now. Finally the keyboard moves its cursor and the first slot must be in the PlayerSlot state. I do not check that the fighter is still chosen or that the CPU keeps its slot, because nothing in these lines says what the game intends there. Moving the cursor first makes the slot check hold whether the player stays joined or has to join again.

One thing still has to be checked on a run: that the CPU's level really begins at 5 in each fresh start, whichever fact runs first. StartProgram probably sees to that, since the first test already depends on 5 as its starting point. If the level did carry over from one start to the next, the two facts would disagree by order, and that would be worth knowing as well.

@@ -74,6 +74,19 @@
             return results;
         }
 
+        // Leaves the results by the button of this name, reached with Down.
+        static void LeaveResults(string button)
+        {
+            MenuScreen results = Results();
+            for (int n = 0; MenuKeys.Focused(results).name != button; n++)
+            {
+                // There are four buttons: three steps reach the last.
+                Assert.True(n < 4, "no button " + button + " on the results screen");
+                Press(KeyCode.DownArrow);
+            }
+            Press(KeyCode.Space);
+        }
+
         static void Press(KeyCode key)
         {
             InputFeed.SetKey(key, true);
@@ -107,11 +120,23 @@
         [Fact]
         public void TheKeyboardAndACpuPlayAMatchFromTheMenusThenARematchAndGoBackToTheMainMenu()
         {
+            FromTheMainMenu(PlayToTheMainMenu);
+        }
+
+        [Fact]
+        public void AMatchAgainstACpuOfUnchangedLevelGoesBackToCharacterSelectFromTheResults()
+        {
+            FromTheMainMenu(PlayBackToCharacterSelect);
+        }
+
+        // Starts the program and plays from its main menu; the clean-up runs also when a check fails.
+        static void FromTheMainMenu(Action<GameStartScript> play)
+        {
             StartProgram();
             var start = UnityEngine.Object.FindObjectOfType<GameStartScript>();
             try
             {
-                PlayToTheMainMenu(start);
+                play(start);
             }
             finally
             {
@@ -120,7 +145,8 @@
             }
         }
 
-        static void PlayToTheMainMenu(GameStartScript start)
+        // From the main menu into a match of the keyboard against a CPU of this level, 5 or higher.
+        static void PlayAMatch(GameStartScript start, int cpuLevel)
         {
             // The main menu plays the one track; the stage plays it too, in the match.
             Assert.True(GameMusicSystem.TryGetInstance(out var music) && music.CurrentMusicID == Host.GameData.MusicId);
@@ -147,10 +173,10 @@
             Transform banner = setup.transform.Find("Canvas/Ready");
             Assert.True(banner.gameObject.activeInHierarchy);
             Assert.Equal(new[] { "charsel_banner_ready", "charsel_banner_start" }, banner.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text));
-            // The arrow that raises the CPU's level is under its slot, right of its middle: 5 raised to 8.
+            // The arrow that raises the CPU's level is under its slot, right of its middle: a press a level, from 5.
             Move(KeyCode.DownArrow, at => at.y <= -420f);
             Move(KeyCode.LeftArrow, at => at.x <= -30f);
-            for (int i = 0; i < 3; i++)
+            for (int level = 5; level < cpuLevel; level++)
             {
                 Press(KeyCode.Space);
             }
@@ -164,11 +190,22 @@
             Press(KeyCode.Space);
             Until(() => music.CurrentMusicID == Host.GameData.VersusMusicId, 120);
             Until(() => sys.sharedState.isIngame, 900);
+            AssertTheMatch(start, cpuLevel);
+            Assert.Equal(Host.GameData.MusicId, music.CurrentMusicID);
+        }
+
+        // The match that is on: the stage chosen, the keyboard's player first, the CPU of this level second.
+        static void AssertTheMatch(GameStartScript start, int cpuLevel)
+        {
             Assert.Equal(Host.MatchData.StageId, sys.sharedState.RetrieveStageSelection().id);
             Assert.Equal(2, start.runner.Setup.PlayerCount);
             Assert.True(start.runner.Setup.TryGetPlayer(0, out var first) && first.controller is KeyboardController);
-            Assert.True(start.runner.Setup.TryGetPlayer(1, out var second) && ((ComputerController)second.controller).skillLevel == 8);
-            Assert.Equal(Host.GameData.MusicId, music.CurrentMusicID);
+            Assert.True(start.runner.Setup.TryGetPlayer(1, out var second) && ((ComputerController)second.controller).skillLevel == cpuLevel);
+        }
+
+        static void PlayToTheMainMenu(GameStartScript start)
+        {
+            PlayAMatch(start, 8);
 
             // Results: a panel a player; Down and Up each visit the buttons in turn; the replay is saved from its popup;
             // then a rematch.
@@ -200,13 +237,24 @@
             Press(KeyCode.Space);
             Present("loading");
             Until(() => sys.sharedState.isIngame, 900);
-
-            Results();
-            Press(KeyCode.DownArrow);
-            Press(KeyCode.DownArrow);
-            Press(KeyCode.Space);
+            // The rematch is the same match again, the CPU's level with it.
+            AssertTheMatch(start, 8);
+
+            LeaveResults("MainMenu");
             Present("mainmenu");
             Assert.Null(UnityEngine.Object.FindObjectOfType<GameInstance>());
+        }
+
+        static void PlayBackToCharacterSelect(GameStartScript start)
+        {
+            PlayAMatch(start, 5);
+
+            LeaveResults("CharacterSelect");
+            var setup = Present("charselect").GetComponent<SetUpGame>();
+            Assert.Null(UnityEngine.Object.FindObjectOfType<GameInstance>());
+            // The keyboard's cursor moves there again, and its player has the first slot.
+            Move(KeyCode.UpArrow, at => true);
+            Assert.Equal(PlayerSlotContainer.State.PlayerSlot, setup.PlayerSlots[0].state);
         }
 
         [Fact]
